The main-menu tests only show the audio setting being saved as 0, after a single toggle from on to off, when Play is pressed. Nothing checks that audio left on is saved as 1, or that toggling off and on again ends up on. A menu that always wrote 0, or that lost the second toggle, would still pass. Both outcomes should be pinned down.

The main-menu section has two tests that touch the audio toggle. The first starts with `GlobalData.audioState` true, clicks the `audioStateImage` rect once, checks that the prefs key is still missing (-1), presses Play and expects `audioState` to read 0. The second starts with audio off, clicks once and checks that the icon moves to its on cell. It then quits, so nothing is saved. The save on Play is therefore only ever seen with the value 0. A menu that wrote a fixed 0, or one that lost every second toggle, would pass both tests. The audio-on value and the state after a double toggle are never seen reaching `PlayerPrefs`.

I want one more test that checks the saved value is 1 in two cases. In the first the menu is left untouched. In the second the icon is clicked twice, off and back on. Both run from `GlobalData.audioState = true` through a fresh `Play.Start("MainGameMenu")`. Each pass asserts the key is still -1 before Play, because the existing comment says toggling does not write it. It then asserts 1 afterwards and that the loader has taken over. Under the present tests, the only pinned example is one toggle from on, saved as 0. After the change, zero toggles gives 1 and two toggles gives 1. A menu that inverted the flag, or always wrote 0, fails the first pass. A menu that drops every second click fails the second.

The icon check is written out inline four times today, each as a `Play.Draws()` search for `audioStateImage` whose text starts with "(x:0.00," or "(x:0.50,". The new test needs the same check inside a loop, so I am adding a small helper next to `Loaded` that maps on to the 0.00 cell and off to the 0.50 cell and returns whether that draw is present. I leave the existing tests as they are. Rewriting them would be an unrelated refactor, and their inline asserts give a more exact failure message than `Assert.True`.

For edge cases, the rect is fetched again with `Single` before every click rather than once up front. If the icon moved or were drawn twice after a toggle, the test would say so instead of clicking a stale rect. Each pass calls `Play.Start`. The first test relies on this starting from empty prefs, since it expects -1 before Play. So the second pass cannot see the first pass's saved 1, and the -1 assert in each pass guards that assumption. After the clicks I also assert `GlobalData.audioState` is true, so a wrong save value can be told apart from a wrong toggle.

`Play.NoErrors()` stays at the end, as in every other test. No shared helpers change behaviour, and the new helper uses only `Play.Draws` and `Any`, which comes from `System.Linq`, already imported by the file.

@@ -122,6 +122,13 @@
 		{
 			// Scene names are compared ignoring case.
 			return string.Equals(Engine.LoadedScene, scene, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Whether this frame draws the audio icon at its on (x 0.00) or off (x 0.50) cell.</summary>
+		static bool AudioIcon(bool on)
+		{
+			string cell = on ? "(x:0.00," : "(x:0.50,";
+			return Play.Draws().Any(d => d.Texture == "audioStateImage" && d.Text.StartsWith(cell));
 		}
 
 		// ---- Consent page ----
@@ -238,6 +245,29 @@
 			// Quit only raises the engine's quit request; the menu scene stays loaded.
 			Assert.True(Engine.QuitRequested);
 			Assert.True(Loaded("MainGameMenu"));
+			Play.NoErrors();
+		}
+
+		[Fact]
+		public void MainMenuSavesAudioOnWhenLeftOnOrToggledBack()
+		{
+			// Untouched, and toggled off then on again, the menu must save audio on as 1 when Play
+			// leaves it.
+			foreach (int toggles in new[] { 0, 2 })
+			{
+				GlobalData.audioState = true;
+				Play.Start("MainGameMenu");
+				for (int i = 0; i < toggles; i++)
+				{
+					Play.Click(Play.Draws().Single(d => d.Texture == "audioStateImage").Rect);
+				}
+				Assert.True(GlobalData.audioState);
+				Assert.True(AudioIcon(true));
+				Assert.Equal(-1, PlayerPrefs.GetInt("audioState", -1));
+				Play.Click(Play.Find("Play"));
+				Assert.Equal(1, PlayerPrefs.GetInt("audioState", -1));
+				Assert.True(Loaded("LevelLoader"));
+			}
 			Play.NoErrors();
 		}
 
